The role screens can ask whether every role is unlocked and whether every role is at its maximum level, but a "no" does not say which role is holding things up. A screen that wants to point the player at the next role to unlock or upgrade has to repeat the search itself. Please make it possible to get the index of the first locked role and of the first role below the level cap, with a clear answer when there is none. The two existing yes/no questions must keep giving the answers they give today.

IsAllRoleUnlock and IsAllRoleUpgradeToMax each walk the role indices 0 to 4 and return false at the first role that fails the test. At that moment the loop variable holds exactly what a menu would want, namely the role that is still locked or still below the cap, and the method throws it away and returns only a bool. So the information is already computed here, and a caller that needs it has to run the same loop again with its own copy of the limits.

Those limits are a second awkward point. Both loops write the role count as a literal 5, and the level test writes the cap as another literal 5, while GetRolesNum and GetRoleMaxLevel exist for these two numbers. The comments on those methods even say that the loops repeat the literal. If a search is going to be offered to other code, it should read both limits from the methods that own them, so that a screen using GetRolesNum to lay out roles and a search over those roles cannot drift apart.

I therefore move each search into a method that returns the index: GetFirstLockedRole next to the level cap, and GetFirstRoleBelowMax right after GetRoleLevel, which it calls. Both return -1 when no role matches. The two predicates then become a check that the result is below zero. That leaves one loop per question, and the yes/no answer can never disagree with the index, because it is derived from it.

I consider returning a count of finished roles instead, which would suit a "3 of 5" label. It does not tell a screen which role to highlight, though, and building the predicates on it would force a pass over all the roles even when the first one already settles the answer. Returning the index keeps the early stop, so the predicates query the same roles in the same order as now. A list of all matching roles would carry more, but a prompt for the next step needs only one, and it would mean an allocation on each call.

Take a player who has roles 0, 1 and 3. Today IsAllRoleUnlock reaches index 2, finds it locked and returns false, with the 2 lost. With the new code GetFirstLockedRole returns 2, and IsAllRoleUnlock still returns false because 2 is not below zero. For levels of 5, 5, 3, 5 and 1, IsAllRoleUpgradeToMax returns false at index 2 today; GetFirstRoleBelowMax returns 2 and the predicate stays false. When all five levels are 5, the search returns -1 and the predicate is true, as it is now.

The case most easily got wrong is index 0, because it is a real role and not an empty answer. If only role 0 is locked, the result is 0, and the predicate has to read that as "not all unlocked", which is why it tests for less than zero. A level above the cap is not treated as below it, since the comparison stays a strict less-than. The returned value is the small index without the ItemIDCustom.Role offset, and I say so in the comment, because that is the form passed to GetRoleLevel.

GetFirstRoleBelowMax does not look at whether the role is unlocked. The present level loop does not either, and skipping locked roles would change the answer of the predicate built on the search whenever only locked roles are below the cap. A screen that only wants to suggest upgrades for owned roles can ask IsRoleUnlock about the result, and I note in the comment that the role may be locked. The comments on GetRoleMaxLevel, GetRolesNum and the two predicates all describe the old loops, so they have to change along with the code.

Tests should pin both searches with the first role failing, a middle role failing, several failing at once so that the lowest index wins, and none failing so that -1 comes back. Each of those cases should also assert the matching predicate. Whether the role and item managers can be set up easily in a test still has to be checked; if not, the same cases can probably be walked through in the role selection screen.

@@ -243,7 +243,21 @@
     }
 
     /// <summary>
-    /// Hard-coded cap. IsAllRoleUpgradeToMax repeats the literal 5 rather than calling this method.
+    /// Lowest role index (without the ItemIDCustom.Role offset) that is still locked, or -1 when
+    /// every role is unlocked.
+    /// </summary>
+    public int GetFirstLockedRole()
+    {
+        for (int i = 0; i < GetRolesNum(); i++)
+        {
+            if (!IsRoleUnlock(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hard-coded cap. GetFirstRoleBelowMax compares role levels against it.
     /// </summary>
     public int GetRoleMaxLevel()
     {
@@ -257,6 +271,20 @@
     public int GetRoleLevel(int roleId)
     {
         return RoleManager.instance.getRoleAttr(roleId).getBlood();
+    }
+
+    /// <summary>
+    /// Lowest role index (without the ItemIDCustom.Role offset) whose level is below the cap, or
+    /// -1 when there is none. The role may still be locked.
+    /// </summary>
+    public int GetFirstRoleBelowMax()
+    {
+        for (int i = 0; i < GetRolesNum(); i++)
+        {
+            if (GetRoleLevel(i) < GetRoleMaxLevel())
+                return i;
+        }
+        return -1;
     }
 
 	public void UpgradeMax(int roleId)
@@ -287,8 +315,7 @@
     #region ISelectRoleInterface_selectRoleServerInterface
 
     /// <summary>
-    /// Hard-coded role count. The loops in IsAllRoleUnlock and IsAllRoleUpgradeToMax use the same
-    /// literal.
+    /// Hard-coded role count. GetFirstLockedRole and GetFirstRoleBelowMax use it as their limit.
     /// </summary>
     public int GetRolesNum()
     {
@@ -872,35 +899,19 @@
     #region IChoiceRole
 
     /// <summary>
-    /// Checks indices 0 to 4; IsRoleUnlock adds the ItemIDCustom.Role offset. Returns on the first
-    /// locked role.
+    /// True when GetFirstLockedRole finds no role. Index 0 is a valid role, hence the test below 0.
     /// </summary>
     public bool IsAllRoleUnlock()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            if (!IsRoleUnlock(i))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Passes raw indices 0 to 4 to GetRoleLevel and compares against 5. Stops at the first role
-    /// below that.
+        return GetFirstLockedRole() < 0;
+    }
+
+    /// <summary>
+    /// True when GetFirstRoleBelowMax finds no role. Locked roles are checked as well.
     /// </summary>
     public bool IsAllRoleUpgradeToMax()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            if (GetRoleLevel(i) < 5)
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetFirstRoleBelowMax() < 0;
     }
 
     public void PlayPlayerAni()
